When a smart popup or confirmation is reported for a view model that already has one open, it is silently thrown away. The view model keeps IsLoading set, the message never reaches the user, and for a confirmation the caller's callback never gets an answer. Popups raised close together, such as two failing calls in a row, therefore lose everything after the first. Such popups should instead wait their turn and be shown one after another, in the order they were reported, once the open one is dismissed. A waiting confirmation should still deliver its answer.

SmartPopup listens to three events from IPopupSource and turns them into dialogs. Show and Confirm share a gate on the view model. OkPressedOnSmartPopup set to false means a popup is open. Each method checks the flag, and if the gate is closed it sets IsLoading to true and returns. Show returns nothing and Confirm returns false. The reported exception, the callback and any button texts are not kept anywhere, so the popup is simply lost. Both doc comments say this outright: "this one is dropped and IsLoading stays true", and "Returns false when the gate drops the confirmation". That loses information whenever two problems are reported in quick succession.

There is a second weakness in how the gate reopens. Show resets the flags in two places. One is the callback handed to SmartConfig, which the dialog probably calls when the user presses OK. The other is the code after AlertAsync completes. Confirm does the same. Today the second reset does little harm, because it only reopens a gate that is already open. Once waiting popups are shown as soon as the gate reopens, that second reset becomes a problem. The SmartConfig callback would reopen the gate and start the next popup, and the next popup's Show would close the gate again. Then the code after the first await would reset IsLoading to false and OkPressedOnSmartPopup to true while the second dialog is still on screen. So the queue cannot be added without making the reopening happen only once per popup.

I want a queue of waiting popups per view model. Adding a member to BaseViewModel would be the obvious place, but that type lives elsewhere and other code relies on its shape. I keep the queue inside SmartPopup instead, in a ConditionalWeakTable from BaseViewModel to Queue<Action>. A plain Dictionary would hold a strong reference to every view model that ever had a waiting popup, and those view models would stay alive if they were discarded with entries still queued. The weak table drops the queue along with the view model and needs no clean-up code. GetOrCreateValue and TryGetValue are enough. Each queue is locked while it is changed, because I cannot be sure all events arrive on one thread.

Each entry is just an Action that re-issues the original call with the same arguments. For Show it is a call to Show with the same exception, view model, dialog service and callback. When it runs, it passes through the same gate logic as a fresh report. If something else took the gate in the meantime, the entry queues itself again rather than breaking the gate. I pass the userDialog parameter through unchanged. A null one is still resolved to UserDialogs.Instance at the time the dialog is actually shown, which matches the constructor's documented rule.

Confirm is harder, because it returns a Task<bool> and the ConfirmReported handler awaits it. I use a TaskCompletionSource<bool>. The queued action awaits a fresh Confirm call and copies its result or its exception into the source. The original call then awaits the source's task. A deferred confirmation therefore completes only once it has actually been answered, and returns true like any answered confirmation. Its action receives the real answer instead of never being called. The async lambda becomes an async void delegate, so the try/catch matters: it keeps an exception from escaping into the synchronisation context and leaving the awaiting caller stuck forever. The Confirm summary changes to describe this, since false is no longer returned for a dropped confirmation.

For the once-only reopening I add a small private class, GateTurn, that represents one popup's hold on the gate. It holds the view model and a flag. Its End method clears IsLoading, sets OkPressedOnSmartPopup to true and returns true the first time it is called. On later calls, or when the view model is null, it does nothing and returns false. I considered having each popup compare the gate flag before resetting it. That does not work: after the next popup has started, the flag is legitimately false again and looks just like this popup's own closed gate. A per-popup object is the only thing that can tell the two apart. Passing a captured local by ref would also work, but it reads badly inside an async method and a lambda.

In both SmartConfig callbacks and both post-await blocks, the sequence becomes: end the turn, invoke the action as before, and if this call ended the turn, show the next waiting popup. Showing the next popup after the action keeps the order callers see today. The flags are reset first, then the callback runs, and only then can a new dialog set IsLoading back to true.

I deliberately keep one existing oddity. Show may invoke its action twice, once from the SmartConfig callback and once after the await. Confirm can do the same in the view-model case. Callers may depend on that, and this task is about lost popups, not callback counts, so the action calls stay exactly where they are. Only the flag resets and the hand-off to the next popup are guarded. In Confirm, the view-model null check around the post-await reset goes away, because GateTurn.End already returns false for a null view model. The action is still invoked unconditionally, as the existing comment says.

Take an example with popup A and then popup B reported for the same view model while the gate is open. Under the present lines, A closes the gate and opens its alert. B sets IsLoading to true and returns, so B's message and callback are gone. When A is dismissed, its callback resets the flags and invokes A's action, and the post-await block does the same again. Under the new lines, B is queued. When A's SmartConfig callback runs, End returns true, the flags are cleared, A's action runs, and ShowNextPending dequeues B. B's Show sets IsLoading to true, closes the gate and opens B's alert. When A's AlertAsync then completes, End returns false, so the gate stays closed for B. A's action is invoked a second time as today, and nothing further is dequeued.

Now take a confirmation C reported while alert A is open. Today Confirm returns false at once and C's action never runs. With the change, the call awaits the completion source. After A is dismissed, C is shown with its own ok and cancel texts. If the user cancels, the inner Confirm invokes the action with false and returns true. The completion source then gets true, and the original call returns true.

There are some edge cases. Popups without a view model have no gate, so they never queue and GateTurn does nothing for them, just as today. Prompt never used the gate, and I leave it alone. A popup reported from inside an action callback can take the freshly opened gate before the queued one does. The queued one then waits one more turn, which I accept because the action runs before the hand-off on purpose. If a dialog is never dismissed, its queue simply keeps growing and goes away with the view model.

I also have to fix the comments that would become false. The Show summary and the comment about closing the gate before awaiting should now say that later popups wait rather than get dropped. The comment on the post-await reset should mention that it only reopens if the dialog's callback has not already done so. The new code needs System.Collections.Generic for Queue and System.Runtime.CompilerServices for ConditionalWeakTable.

A test should report two alerts for one view model through a fake IUserDialogs and assert that the second AlertAsync call happens only after the first dialog completes. It should check that the view model's gate is closed while the second dialog is open, even after the first await finishes. It should also report a confirmation while an alert is open, answer it after the alert closes, and check that the action receives that answer and the awaited task yields true.

@@ -2,6 +2,8 @@
 using Cirrious.CrossCore;
 using Splat;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Shared
@@ -9,6 +11,12 @@
     public class SmartPopup
     {
         /// <summary>
+        /// Popups and confirmations reported while another one is open on the same view model,
+        /// in the order they arrived. Held weakly, so a discarded view model takes its queue along.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseViewModel, Queue<Action>> pending = new ConditionalWeakTable<BaseViewModel, Queue<Action>>();
+
+        /// <summary>
         /// A null userDialog is resolved to UserDialogs.Instance each time a dialog is shown.
         /// </summary>
         public SmartPopup(IUserDialogs userDialog)
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// OkPressedOnSmartPopup works as a gate: while it is false, a popup is taken to be open,
-        /// so this one is dropped and IsLoading stays true.
+        /// so this one waits its turn with IsLoading true and is shown once the open one is dismissed.
         /// </summary>
         private async void Show(SmartException exception, BaseViewModel viewModel, IUserDialogs userDialog, Action<PromptResult> action)
         {
@@ -36,11 +44,12 @@
                 if (!viewModel.OkPressedOnSmartPopup)
                 {
                     viewModel.IsLoading = true;
+                    Enqueue(viewModel, () => Show(exception, viewModel, userDialog, action));
                     return;
                 }
                 else
                 {
-                    // Closed before awaiting, so popups reported meanwhile are dropped until this
+                    // Closed before awaiting, so popups reported meanwhile wait until this
                     // one is dismissed.
                     viewModel.OkPressedOnSmartPopup = false;
                 }
@@ -49,21 +58,29 @@
             {
                 userDialog = UserDialogs.Instance;
             }
+            var turn = new GateTurn(viewModel);
             await userDialog.AlertAsync(new CustomAlertConfig() { Message = getMessage(exception.code), Config = new SmartConfig(exception, () =>
               {
                   if (viewModel != null)
                   {
-                      viewModel.IsLoading = false;
-                      viewModel.OkPressedOnSmartPopup = true;
+                      var ended = turn.End();
                       action?.Invoke(null);
+                      if (ended)
+                      {
+                          ShowNextPending(viewModel);
+                      }
                   }
               })   });
-            // Reopens the gate and clears loading once the alert is closed.
+            // Reopens the gate and clears loading once the alert is closed, unless the alert's own
+            // callback already did, then lets the next waiting popup through.
             if (viewModel != null)
             {
-                viewModel.IsLoading = false;
-                viewModel.OkPressedOnSmartPopup = true;
+                var endedHere = turn.End();
                 action?.Invoke(null);
+                if (endedHere)
+                {
+                    ShowNextPending(viewModel);
+                }
             }
         }
 
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns false when the gate drops the confirmation, and true once the user has answered.
+        /// Returns true once the user has answered. A confirmation reported while another popup is
+        /// open on the same view model waits its turn, and this returns only after it was answered.
         /// </summary>
         private async Task<bool> Confirm(Action<bool> action, SmartException exception, string okText, string cancelText, IUserDialogs userDialog, BaseViewModel viewModel)
         {
@@ -93,7 +111,19 @@
                 if (!viewModel.OkPressedOnSmartPopup)
                 {
                     viewModel.IsLoading = true;
-                    return false;
+                    var answered = new TaskCompletionSource<bool>();
+                    Enqueue(viewModel, async () =>
+                    {
+                        try
+                        {
+                            answered.SetResult(await Confirm(action, exception, okText, cancelText, userDialog, viewModel));
+                        }
+                        catch (Exception e)
+                        {
+                            answered.SetException(e);
+                        }
+                    });
+                    return await answered.Task;
                 }
                 else
                 {
@@ -107,22 +137,26 @@
             {
                 userDialog = UserDialogs.Instance;
             }
+            var turn = new GateTurn(viewModel);
             var confirm = await userDialog.ConfirmAsync(new CustomConfirmConfig() { Message = getMessage(exception.code), OkText = ok, CancelText = cancel ,Config = new SmartConfig(exception, ok, cancel ,(confirmed) =>
              {
                  if(viewModel != null)
                  {
-                     viewModel.IsLoading = false;
-                     viewModel.OkPressedOnSmartPopup = true;
+                     var ended = turn.End();
                      action?.Invoke(confirmed);
+                     if (ended)
+                     {
+                         ShowNextPending(viewModel);
+                     }
                  }
              }) });
-            if (viewModel != null)
-            {
-                viewModel.IsLoading = false;
-                viewModel.OkPressedOnSmartPopup = true;
-            }
+            var endedHere = turn.End();
             // Unlike Show, the answer reaches the callback even when no view model was given.
             action?.Invoke(confirm);
+            if (endedHere)
+            {
+                ShowNextPending(viewModel);
+            }
             return true;
         }
 
@@ -141,6 +175,63 @@
             return title+desc;
         }
 
+        private void Enqueue(BaseViewModel viewModel, Action show)
+        {
+            var queue = pending.GetOrCreateValue(viewModel);
+            lock (queue)
+            {
+                queue.Enqueue(show);
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest popup or confirmation still waiting on this view model, if any.
+        /// </summary>
+        private void ShowNextPending(BaseViewModel viewModel)
+        {
+            Queue<Action> queue;
+            if (!pending.TryGetValue(viewModel, out queue))
+            {
+                return;
+            }
+            Action next = null;
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                {
+                    next = queue.Dequeue();
+                }
+            }
+            next?.Invoke();
+        }
+
+        /// <summary>
+        /// One open popup's hold on the gate. Both the dialog's callback and the end of the await
+        /// give it back; only the first does, so a popup shown meanwhile keeps the gate closed.
+        /// </summary>
+        private class GateTurn
+        {
+            private readonly BaseViewModel viewModel;
+            private bool ended;
+
+            public GateTurn(BaseViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public bool End()
+            {
+                if (viewModel == null || ended)
+                {
+                    return false;
+                }
+                ended = true;
+                viewModel.IsLoading = false;
+                viewModel.OkPressedOnSmartPopup = true;
+                return true;
+            }
+        }
+
 
     }
 }
